The SDK enumerations that managed code receives are meant to carry the native values, but almost all of those numbers exist only through the order of the members. Reordering or inserting one would silently give others a different meaning, with nothing to flag it. Make every member's number readable and independent of its position. Today's names and values must stay exactly as they are.

The comment above these enumerations promises the same names and values as the native ones, yet the code barely states any values. RequiredInfoType, RecordingStatus, VideoStatus and ZoomUserType write no number at all, so each member gets its value by counting from zero. In SDKUserType only SDK_UT_NORMALUSER has one, 100, and SDK_UT_WITHOUT_LOGIN is 101 merely because it comes next. The contract with the native side therefore rests on member order, which looks like something one may freely tidy.

The cost of getting this wrong is a quiet misreading. Recording_Pause is 3 today because three members precede it. If someone slipped a new member in after Recording_Stop, Recording_Pause would become 4, and a native 3 would read as Recording_DiskFull. The compiler would accept that, and the callback that takes a RecordingStatus would simply hand on the wrong state. With the number written next to the name, Recording_Pause is 3 wherever it stands, and a native 3 still reads as Recording_Pause after such an insertion. The same goes for Video_Mute_ByHost, which is 2 before and after.

I write the number on every member instead of only on the first of each enumeration. Anchoring the first at 0 would add nothing, since that is already the default, and the later ones would still depend on their neighbours. A comment that merely warns against reordering would be cheaper, but it leaves the reader counting lines to compare a member with its native counterpart. SDK_UT_NORMALUSER already shows the explicit form, so I extend that habit to the rest, including SDK_UT_WITHOUT_LOGIN, and add one sentence to the comment so that the next member gets its number too.

Nothing changes for callers. The names, the order, the underlying int type and each constant stay the same, so casts, comparisons and switch statements give what they give today. That matters beyond source compatibility, because enum constants are compiled into the assemblies that use them, and a shifted value would disagree with code that has not been rebuilt. One limit remains: a future member added without its own number takes the previous value plus one, and C# allows two names to share a value. An unnumbered member after Recording_Stop would thus coincide with Recording_DiskFull at 2. It would no longer push the others along, but it would still be a mistake, hence the sentence in the comment.

A test should pin the numbers themselves rather than the order: casting 0 to 5 to RequiredInfoType, RecordingStatus and ZoomUserType, 0 to 2 to VideoStatus, and 100 and 101 to SDKUserType should yield the expected names. It is also worth asserting that no two members of one enumeration share a value, as that covers the remaining gap. Whether the numbers match the native headers still has to be checked against those headers; I only fix in writing the values that the wrapper already uses.

@@ -86,50 +86,51 @@
 	}
 
 	// The SDK's enumerations as the wrapper hands them to managed code (same names and values as the native ones).
+	// Every member states its value, so that its place in the list never decides what a native number means.
 
 	/// <summary>What the meeting asks the joining user to enter.</summary>
 	public enum RequiredInfoType
 	{
-		REQUIRED_INFO_TYPE_NONE,
-		REQUIRED_INFO_TYPE_Password,
-		REQUIRED_INFO_TYPE_Password4WrongPassword,
-		REQUIRED_INFO_TYPE_PasswordAndScreenName,
-		REQUIRED_INFO_TYPE_ScreenName,
-		REQUIRED_INFO_TYPE_MeetingIDAndScreenName
+		REQUIRED_INFO_TYPE_NONE = 0,
+		REQUIRED_INFO_TYPE_Password = 1,
+		REQUIRED_INFO_TYPE_Password4WrongPassword = 2,
+		REQUIRED_INFO_TYPE_PasswordAndScreenName = 3,
+		REQUIRED_INFO_TYPE_ScreenName = 4,
+		REQUIRED_INFO_TYPE_MeetingIDAndScreenName = 5
 	}
 
 	public enum RecordingStatus
 	{
-		Recording_Start,
-		Recording_Stop,
-		Recording_DiskFull,
-		Recording_Pause,
-		Recording_Connecting,
-		Recording_Fail
+		Recording_Start = 0,
+		Recording_Stop = 1,
+		Recording_DiskFull = 2,
+		Recording_Pause = 3,
+		Recording_Connecting = 4,
+		Recording_Fail = 5
 	}
 
 	public enum VideoStatus
 	{
-		Video_ON,
-		Video_OFF,
-		Video_Mute_ByHost
+		Video_ON = 0,
+		Video_OFF = 1,
+		Video_Mute_ByHost = 2
 	}
 
 	/// <summary>How the user who starts a meeting without signing in to the SDK is identified.</summary>
 	public enum ZoomUserType
 	{
-		ZoomUserType_APIUSER,
-		ZoomUserType_EMAIL_LOGIN,
-		ZoomUserType_FACEBOOK,
-		ZoomUserType_GoogleOAuth,
-		ZoomUserType_SSO,
-		ZoomUserType_Unknown
+		ZoomUserType_APIUSER = 0,
+		ZoomUserType_EMAIL_LOGIN = 1,
+		ZoomUserType_FACEBOOK = 2,
+		ZoomUserType_GoogleOAuth = 3,
+		ZoomUserType_SSO = 4,
+		ZoomUserType_Unknown = 5
 	}
 
 	/// <summary>A user signed in to the SDK, or one who starts with a ZAK token without signing in.</summary>
 	public enum SDKUserType
 	{
 		SDK_UT_NORMALUSER = 100,
-		SDK_UT_WITHOUT_LOGIN
+		SDK_UT_WITHOUT_LOGIN = 101
 	}
 }
